The three task converters only work when the bound state arrives as a boxed int or task_state. Anything else breaks them. A state held as object in JSON-backed data usually comes through as a long, and a state kept as text, either a number or a member name such as "TASK_RUN", also fails. Both throw an InvalidCastException from the binding instead of producing an icon, a visibility or a tooltip. All three converters should accept any integral number and a numeric or member-name string, with names matched case-insensitively. Values that still cannot be read as a state, such as a double, should fall to each converter's existing fallback instead of throwing. Results for ints, boxed task_state values and null must stay as they are.

Each of the three converters runs one if/else-if chain over the task_state members. Every condition has the form value != null && (int)task_state.X == (int)value. The (int)value on the right is an unbox, not a conversion. It succeeds for a boxed int, and for a boxed enum whose underlying type is int, which task_state probably is, given the explicit casts. For any other boxed type it throws InvalidCastException. A null value fails every null check and reaches the final return, which is the finished icon, Collapsed, or an empty string.

That narrow contract does not fit the data these converters probably see. The file imports Newtonsoft.Json and a JsObj namespace, which suggests task objects built from JSON. When Json.NET fills a property typed as object, it boxes integers as long, not int. A state that comes through that route makes the first comparison throw. The result is not a fallback icon; the exception probably escapes into the binding. A state stored or passed as a string fails the same way, whether it holds a number like "3" or a name like "TASK_PAUSE". The converter's job is to turn a state into UI, so reading the state in these ordinary forms belongs to it.

I want one place that reads a binding value as a task state and reports whether it succeeded. It is a small internal static class, TaskStateValue, with a TryGetState(object, out int) method. Each Convert calls it once, keeps the result in hasState and state, and changes its conditions to hasState && (int)task_state.X == state. The chains keep their order, their branches and their return values. Only the way the value is read changes, and each fallback return now also covers values that could not be read.

I considered swapping each (int)value for a conversion call inline. That spreads the same logic over eighteen conditions. It would also run into a naming problem: inside these classes the simple name Convert resolves to the converter's own Convert method, so System.Convert would need full qualification everywhere. A general conversion would also quietly accept bools and doubles, and it would still throw on non-numeric strings. A separate helper avoids all three problems, and the rules for what counts as a state stay in one spot.

TryGetState handles the cases in a fixed order. Null returns false, so the fallback stays what it is today. A boxed int is taken directly, so today's main path is unchanged. A string is trimmed and passed to Enum.TryParse<task_state> with ignoreCase set to true. That accepts member names in any case and numeric strings alike. I reject text containing a comma first, because Enum.TryParse would otherwise OR a list like "TASK_RUN, TASK_STOP" into one value that might match some other member by accident.

After strings, the helper accepts enums and the integral types long, short, byte, sbyte, ushort, uint and ulong. It converts them with System.Convert.ToInt64 under the invariant culture, then checks that the result fits in an int. A ulong or a ulong-based enum above long.MaxValue makes ToInt64 throw OverflowException. I catch that one case and report false, so even an out-of-range number becomes an unreadable value, not a crash.

I deliberately leave bool, double, float and decimal off the list. Treating true as 1 or rounding 2.7 would turn an obviously wrong binding into a plausible-looking state, which is worse than the fallback. Those values used to throw InvalidCastException. Now they reach the fallback: the finished icon, a collapsed run control, or an empty tooltip. Callers will notice that difference, and the task names it.

Boxed task_state values now go through the Enum branch instead of a direct unbox. For an int-based enum, ToInt64 yields the same number the unbox gave, so icon, visibility and tooltip are unchanged. The same holds for a boxed int. Null still returns false and still reaches the same final returns. So existing bindings see no difference. Only inputs that used to throw now get an answer.

Here are two examples. A value that is a boxed long holding the numeric value of TASK_RUN currently throws at (int)value in the TASK_NONE condition of TaskStateConverter. Under the new lines TryGetState yields that number, the TASK_RUN branch matches, and the result is "/SolteVan;component/Imgs/runingicon.net.png". The string " task_pause " also throws today. Under the new lines it trims, parses case-insensitively to TASK_PAUSE, and gives Visibility.Collapsed from TaskGoRunShowConverter and the LNG_Continue text from TaskOperateeToolTipConverter.

A numeric string that names no member, such as a number outside the enum, parses successfully, because Enum.TryParse accepts undefined numbers. It then matches no branch and gets the fallback, the same as an unmatched int does today. An empty or whitespace string fails to parse and also gets the fallback. In the tooltip converter the fallback still returns "" without touching IsFitLanguageService, so unreadable values stay cheap.

A few comments have to follow the new behaviour. The note at the top of TaskStateConverter says every branch re-checks value for null before unboxing, and that is no longer how it works. The three fallback comments should now say that unreadable values land there as well. The file header says the value is compared as an integer, which is still true, but it should now list the accepted input forms and mention unreadable values beside null and unmatched ones. The System import already covers Enum, OverflowException and System.Convert, and the culture is named by its full System.Globalization path as the file does elsewhere, so no new import is needed.

A test should check that each converter gives the same result for a boxed int, a boxed task_state, a long and a short of the same state. It should check the member name in upper case, in lower case with padding, and as a numeric string. It should check that null, a double, a comma list, "garbage" and ulong.MaxValue all produce the finished icon, Collapsed and "". Finally, it should confirm that none of these inputs throws.

@@ -1,8 +1,10 @@
 /*
  * Three one-way WPF converters turn a task_state value, compared as an integer, into UI output for
  * a task: an icon URI, the visibility of a run control, and a localized tooltip for the operate
- * action. Each tests the value against the task_state members in the same order and has a fallback
- * for null or unmatched values. ConvertBack throws NotSupportedException in all three.
+ * action. The bound value may be an int, a task_state, another integral type or a string holding a
+ * number or a member name. Each tests the value against the task_state members in the same order
+ * and has a fallback for null, unreadable or unmatched values. ConvertBack throws
+ * NotSupportedException in all three.
  */
 using System;
 using System.Text;
@@ -14,37 +16,95 @@
 
 namespace PelreTor.Converter
 {
+    /// <summary>
+    /// Reads a task state from a binding value. Besides a boxed int or task_state it accepts the
+    /// other integral types (Json.NET boxes numbers held as object as long) and strings holding
+    /// either a number or a task_state member name, matched case-insensitively.
+    /// </summary>
+    internal static class TaskStateValue
+    {
+        public static bool TryGetState(object value, out int state)
+        {
+            state = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                state = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // Enum.TryParse would OR a comma list into one value, so only single states count.
+                task_state parsed;
+                if (text.IndexOf(',') < 0 && Enum.TryParse(text.Trim(), true, out parsed))
+                {
+                    state = (int)parsed;
+                    return true;
+                }
+                return false;
+            }
+            if (value is Enum || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                long number;
+                try
+                {
+                    number = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                state = (int)number;
+                return true;
+            }
+            // Bool, floating point and other types are not read as a state.
+            return false;
+        }
+    }
+
     internal class TaskStateConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {            
-            // Every branch re-checks value for null before unboxing it, so null skips all
-            // comparisons and reaches the final return.
-            if (value != null && (int)task_state.TASK_NONE == (int)value)
+            // Values that TaskStateValue cannot read as a task state, null among them, skip all
+            // comparisons and reach the final return.
+            int state;
+            bool hasState = TaskStateValue.TryGetState(value, out state);
+            if (hasState && (int)task_state.TASK_NONE == state)
             {
                 return "/SolteVan;component/Imgs/newicon.png";
             }
-            else if (value != null && (int)task_state.TASK_RENEW == (int)value)
+            else if (hasState && (int)task_state.TASK_RENEW == state)
             {
                 return "/SolteVan;component/Imgs/Renewicon.png";
             }
-            else if (value != null && (int)task_state.TASK_RUN == (int)value)
+            else if (hasState && (int)task_state.TASK_RUN == state)
             {
                 return "/SolteVan;component/Imgs/runingicon.net.png";
             }
-            else if (value != null && (int)task_state.TASK_PAUSE == (int)value)
+            else if (hasState && (int)task_state.TASK_PAUSE == state)
             {
                 return "/SolteVan;component/Imgs/stopingicon.png";
             }
-            else if (value != null && (int)task_state.TASK_STOP == (int)value)
+            else if (hasState && (int)task_state.TASK_STOP == state)
             {               
                 return "/SolteVan;component/Imgs/stop.png";
             }
-            else if (value != null && (int)task_state.TASK_FINISH == (int)value)
+            else if (hasState && (int)task_state.TASK_FINISH == state)
             {
                 return "/SolteVan;component/Imgs/accepticon.net.png";
             }
-            // Null and unknown states reuse the finished icon, so they look like completed tasks.
+            // Null, unreadable and unknown states reuse the finished icon, so they look like
+            // completed tasks.
             return "/SolteVan;component/Imgs/accepticon.net.png";
         }
 
@@ -62,32 +122,34 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null && (int)task_state.TASK_NONE == (int)value)
-            {
-                return Visibility.Visible;
-            }
-            else if (value != null && (int)task_state.TASK_RENEW == (int)value)
-            {
-                return Visibility.Visible;
-            }
-            else if (value != null && (int)task_state.TASK_RUN == (int)value)
-            {
-                return Visibility.Visible;
-            }
-            else if (value != null && (int)task_state.TASK_PAUSE == (int)value)
+            int state;
+            bool hasState = TaskStateValue.TryGetState(value, out state);
+            if (hasState && (int)task_state.TASK_NONE == state)
+            {
+                return Visibility.Visible;
+            }
+            else if (hasState && (int)task_state.TASK_RENEW == state)
+            {
+                return Visibility.Visible;
+            }
+            else if (hasState && (int)task_state.TASK_RUN == state)
+            {
+                return Visibility.Visible;
+            }
+            else if (hasState && (int)task_state.TASK_PAUSE == state)
             {
                 return Visibility.Collapsed;
             }
-            else if (value != null && (int)task_state.TASK_STOP == (int)value)
+            else if (hasState && (int)task_state.TASK_STOP == state)
             {                   
                 // Stopped tasks keep the run control visible, unlike paused ones.
                 return Visibility.Visible;
             }
-            else if (value != null && (int)task_state.TASK_FINISH == (int)value)
+            else if (hasState && (int)task_state.TASK_FINISH == state)
             {                     
                 return Visibility.Collapsed;                
             }
-            // Null or unmatched values hide the control.
+            // Null, unreadable or unmatched values hide the control.
             return Visibility.Collapsed;
         }
 
@@ -106,33 +168,36 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null && (int)task_state.TASK_NONE == (int)value)
+            int state;
+            bool hasState = TaskStateValue.TryGetState(value, out state);
+            if (hasState && (int)task_state.TASK_NONE == state)
             {
                 return IsFitLanguageService.GetString("LNG_StartRun");
             }
-            else if (value != null && (int)task_state.TASK_RENEW == (int)value)
+            else if (hasState && (int)task_state.TASK_RENEW == state)
             {
                 return IsFitLanguageService.GetString("LNG_StartRun");
             }
-            else if (value != null && (int)task_state.TASK_RUN == (int)value)
+            else if (hasState && (int)task_state.TASK_RUN == state)
             {
                 return IsFitLanguageService.GetString("LNG_Stop");
             }
-            else if (value != null && (int)task_state.TASK_PAUSE == (int)value)
+            else if (hasState && (int)task_state.TASK_PAUSE == state)
             {
                 // Paused and stopped both offer continue, although TaskGoRunShowConverter shows
                 // the run control only for stopped.
                 return IsFitLanguageService.GetString("LNG_Continue");
             }
-            else if (value != null && (int)task_state.TASK_STOP == (int)value)
+            else if (hasState && (int)task_state.TASK_STOP == state)
             {
                 return IsFitLanguageService.GetString("LNG_Continue");                 
             }
-            else if (value != null && (int)task_state.TASK_FINISH == (int)value)
+            else if (hasState && (int)task_state.TASK_FINISH == state)
             {
                 return IsFitLanguageService.GetString("LNG_StartRun");                 
             }
-            // Null or unmatched values give an empty tooltip and skip the language lookup.
+            // Null, unreadable or unmatched values give an empty tooltip and skip the language
+            // lookup.
             return "";
         }
 
